Sending several files to the iPhone from the PC is not safe today. If a chosen file's name is already taken in the outbox, the time is appended. If that name is taken too, the earlier copy is silently overwritten. This happens when two files of the same name are picked at once, or the same file is sent twice in one second. A single file that can't be copied stops the whole batch with an unhandled error. Files already copied then don't show in the history, and the phone is never told. Every chosen file should get its own name. Failures should be reported together, and the rest should still be sent.

SendFiles loops over the chosen paths and cleans each file name with SafeFileName. If that name already exists in the outbox, it appends the local time as "-HHmmss" before the extension. It then calls File.Copy with overwrite set to true and stamps the copy with the current UTC time. After the loop it reloads the history list and calls server.SignalHistory so the phone re-reads its lists. The comment above the copy even says that File.Copy overwrites an existing destination, and that is where the trouble starts.

The time suffix is only tried once. Nothing checks whether "name-HHmmss.ext" is itself free. Take an empty outbox and a selection at 14:05:09 of three files all called a.txt, from three different folders. The first goes to a.txt. The second finds a.txt taken and goes to a-140509.txt. The third also finds a.txt taken, builds a-140509.txt again, and File.Copy with overwrite true replaces the second file without a word. The same happens if the user sends the same file twice within one second. The user believes three files went to the phone, but two are in the outbox.

The second weakness is error handling, or the lack of it. File.Copy can throw for a source that is locked by another program, for a source that vanished after the dialog closed, or for a disk that is full. SetLastWriteTimeUtc can throw too. Any of these leaves the loop at once. Files already copied are on disk, but LoadHistory and SignalHistory never run, so the PC list and the phone both miss them until something else triggers a reload. The files after the bad one are never tried. The exception also escapes the button's click delegate, which is not what a send button should do. It probably ends in the generic Windows Forms unhandled-exception dialog.

A third, smaller gap is that the existence check only asks File.Exists. The outbox can hold folders, since history entries carry IsFolder. A folder named like the file makes File.Exists false. File.Copy then fails on the folder, and the whole batch aborts as above.

There is also an ugly edge in the suffix itself. For a name that is all extension, such as ".bashrc", Path.GetFileNameWithoutExtension returns an empty string and GetExtension returns ".bashrc". So the second copy becomes "-140509.bashrc", with the time in front of the name.

For the naming, I want a helper that returns a free path in the outbox. It first tries the cleaned name as it is, because the first copy of a name should keep it exactly as today. If that is taken, it tries the same "-HHmmss" form the code already produces, so names stay familiar. Only if that is taken too does it count upward: "a-140509-2.txt", "a-140509-3.txt" and so on. A path counts as taken if it exists as either a file or a directory. When the stem is empty, the whole name becomes the stem and the extension is dropped from the split, so ".bashrc" becomes ".bashrc-140509". I considered going straight to a counter and dropping the time. But the time suffix is what users already see, and keeping it changes nothing in the common case of one collision.

Because the path is now known to be free, File.Copy can be called with overwrite false. That makes the no-overwrite promise hold even if something creates the name between the check and the copy: the copy fails and is reported instead of clobbering. Nothing else writes to the outbox from the form's side. If the server or the phone did so in that instant, the result would be a reported failure, which is acceptable.

For errors, each file gets its own try. A failed copy records the source's file name with the exception message and moves on to the next path. A failed stamp is trickier. The copy exists, but it keeps the source's modification time. If that time is before the last history clear, neither side will ever list it, so the file would sit invisible in the outbox. I delete such a copy, ignoring a failed delete, and report it like a failed copy, so what the user is told matches what the phone can see.

After the loop, LoadHistory and server.SignalHistory run exactly as before, in the same order. The form reloads its own list first, then the phone is signalled. They now run even when some files failed, which is the point. I keep them unconditional rather than skipping them when nothing was copied. The old successful path always ran them, and a needless reload is harmless.

Failures are gathered and shown once, in a warning box owned by the form, with the form's title as caption. That matches the warning icon and the caption used when a failed server start is reported in the constructor. A large selection that all fails, for example from a disconnected drive, should not produce a dialog taller than the screen. So at most ten reasons are listed, and the rest are counted in a closing line. The text is in Russian like the rest of the window, with singular and plural headings for one and several files.

What a caller notices: SendFiles no longer throws for a per-file problem and no longer overwrites anything in the outbox. It may now show a warning dialog. The signature stays internal void SendFiles(string[] paths), so any existing call compiles unchanged. Names that collide once still get exactly the "-HHmmss" suffix as before. SafeFileName is untouched, so the server's use of it and the "dir/" to "file" case behave as today.

The old comment about File.Copy overwriting becomes false and has to go. It is replaced by one that describes the time suffix followed by the counter. The doc comment on SendFiles gains a sentence about skipping and reporting failed files.

A test should pin down a few things. Sending the same source three times in a row leaves three distinct files in the outbox, each with the source's content. The third name carries a "-2" after the time suffix, unless the second rolled over, so the test should compare against the second name rather than a fixed clock. A folder in the outbox named like the file leads to a suffixed copy rather than a failure. A ".bashrc" collision gives ".bashrc-HHmmss". A missing source among two good ones still leaves both good copies, with both in the history list. Checking that last case needs a way around the modal dialog, so it probably belongs in the harness rather than a pure unit test.

@@ -313,26 +313,80 @@
 
         /// <summary>
         /// Copies the files into the outbox, stamped with the current time so they count as new,
-        /// and tells the phone to re-read its lists.
+        /// and tells the phone to re-read its lists. A file that can't be copied is skipped and
+        /// named in one warning at the end; the others are still sent.
         /// </summary>
         internal void SendFiles(string[] paths)
         {
+            List<string> failed = new List<string>();
             foreach (string path in paths)
             {
-                // Only the source's file name is kept. If that name is taken, the local time is
-                // appended: "photo.jpg" sent at 14:05:09 becomes "photo-140509.jpg". File.Copy
-                // overwrites an existing destination.
-                string name = SafeFileName(Path.GetFileName(path));
-                string dest = Path.Combine(state.OutboxDir, name);
-                if (File.Exists(dest))
-                    dest = Path.Combine(state.OutboxDir, Path.GetFileNameWithoutExtension(name) + "-" + DateTime.Now.ToString("HHmmss") + Path.GetExtension(name));
-                File.Copy(path, dest, true);
-                File.SetLastWriteTimeUtc(dest, DateTime.UtcNow);
+                // Only the source's file name is kept. FreeOutboxPath never returns a taken name,
+                // so the copy does not overwrite, and a name created in the meantime makes the
+                // copy fail instead of replacing it.
+                string dest = FreeOutboxPath(SafeFileName(Path.GetFileName(path)));
+                try
+                {
+                    File.Copy(path, dest, false);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(Path.GetFileName(path) + ": " + ex.Message);
+                    continue;
+                }
+                try
+                {
+                    File.SetLastWriteTimeUtc(dest, DateTime.UtcNow);
+                }
+                catch (Exception ex)
+                {
+                    // An unstamped copy keeps the source's time, which may fall before the last
+                    // clear, where neither side would list it. It is removed and reported.
+                    try { File.Delete(dest); } catch { }
+                    failed.Add(Path.GetFileName(path) + ": " + ex.Message);
+                }
             }
             LoadHistory();
             // The form reloads its own list first, then the server is signalled so the phone
-            // re-reads.
+            // re-reads. Both run even when some files failed, so the ones copied show up.
             server.SignalHistory();
+            if (failed.Count > 0) ShowSendErrors(failed);
+        }
+
+        /// <summary>
+        /// A path in the outbox that no file or folder uses yet.
+        /// </summary>
+        string FreeOutboxPath(string name)
+        {
+            string dest = Path.Combine(state.OutboxDir, name);
+            if (!File.Exists(dest) && !Directory.Exists(dest)) return dest;
+            // A taken name gets the local time appended: "photo.jpg" sent at 14:05:09 becomes
+            // "photo-140509.jpg". If that is taken too, a counter follows: "photo-140509-2.jpg".
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            // A name that is all extension, such as ".bashrc", keeps it whole as the stem, so the
+            // suffix goes after it: ".bashrc-140509".
+            if (stem.Length == 0)
+            {
+                stem = name;
+                ext = "";
+            }
+            string baseName = stem + "-" + DateTime.Now.ToString("HHmmss");
+            dest = Path.Combine(state.OutboxDir, baseName + ext);
+            for (int n = 2; File.Exists(dest) || Directory.Exists(dest); n++)
+                dest = Path.Combine(state.OutboxDir, baseName + "-" + n + ext);
+            return dest;
+        }
+
+        void ShowSendErrors(List<string> failed)
+        {
+            // At most ten reasons are listed, so a large failed selection still gives a dialog
+            // that fits on the screen; the rest are only counted.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(failed.Count == 1 ? "Не удалось отправить файл:" : "Не удалось отправить файлы:");
+            for (int i = 0; i < failed.Count && i < 10; i++) text.AppendLine(failed[i]);
+            if (failed.Count > 10) text.AppendLine("…и ещё " + (failed.Count - 10));
+            MessageBox.Show(this, text.ToString().TrimEnd(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
